The code-generation tests check a single save and a single compile at a time. Nothing shows that a saved application opened again in a fresh IDE generates the same code. The reordered application in the first test is never compiled. A later change to the brick's description is not shown to leave the hand-written brick file alone. Nobody checks that the project's .mcxs can be dropped twice without the two boards clashing. Two of the compile checks also accept exit code 0 without confirming the object file exists. These cases need to be pinned down.

The generator tests in this class drive the IDE and check what each save writes. In most places they check one save and stop. The first test saves twice and compiles once, after the first save. The library test saves twice. The .mcxs test drops the project's own file once. The direct generator test compiles its output and accepts exit code 0 alone. These tests say nothing about what happens when the same work is done again, and the generator is most likely to go wrong exactly there: on a reload, a rename, or a second save over files that already exist.

The largest gap is reopening. Every application test builds its diagram in the same IDE session that saves it. So nothing checks that what the project file stores is enough to give back the same code. Suppose the saved form dropped a link, or reordered blocks that are persisted in a different order than they run. Every test here would still pass, because the IDE tests generate from the live, in-memory diagram, and the direct test loads a fixed project file that no save ever wrote. I want a new fact that rebuilds the first test's AND, NOT and hotspot chain and its Screen, saves, and keeps both generated texts. It then closes the IDE, opens the project again and saves again. The new mcxblocks_app.c and mcxblocks_UI.c must equal the first ones character for character.

Before the second open, I delete the two generated files. Otherwise a save that writes nothing would leave the old files in place, and the equality would pass on stale text. Only the two generated files go. main.c and everything else in the App folder stay, since the IDE may well rely on them. After reopening, I also ask FindItemByName for AND_1, NOT_1 and Hotspot_1. That way a failure reads as lost blocks rather than as a diff of two long strings.

The same fact carries one more rule of the reloaded diagram: naming continues from what was loaded. A NOT dropped after reopening must be NOT_2, not a second NOT_1. If it took NOT_1, the generated struct would declare two members with the same name, and dvmcc would reject it. The direct generator test already shows how an unlinked NOT is written, as a bare NOT_Execute(me->NOT_2); with no assignment before it. So after the drop and a save I check for struct NOT NOT_2; and NOT_Execute(me->NOT_2);. I also check that struct NOT NOT_1; still appears. The drop happens after ide.Tab("tabViewLogic"), because the IDE opens on whatever tab it chooses.

Take this input as an example: a fresh Plant project, AND at (96,96), NOT at (296,96), hotspot at (496,296), and the two drags. Today the first test shows this gives AND_Execute, then me->NOT_1.IN = me->AND_1.OUT;, NOT_Execute and Hotspot_1 = me->NOT_1.OUT;. Under the new test, the reopened save must give exactly that text again. Adding a NOT at (296,296) must then give a NOT_2 member and its execute call as well.

In the first test, the reorder after mnuSendToBack and the dropped link produce a new mcxblocks_app.c, where NOT_Execute comes before AND_Execute and no assignment to NOT_1.IN remains. That text is checked for order but never compiled. Compiling it is cheap and catches a generator that reorders statements into something the compiler refuses. The main.o from the earlier compile is still there, so I delete it first, and then the existence check can only pass if this run wrote one. I reuse the o declared by the earlier out string o, because that out variable's scope is the enclosing block.

The library test shows one rule clearly. After the first save, Valves_Brick.c is a copy of the template. After the user edits it, the next save keeps the edited body and takes the help paragraph from the file. The template still says "OUT follows IN." after the second save, which shows the template does not take the description from the user's file. What the test does not cover is a change to that property once the user owns the brick file. That is the case where a careless save could overwrite the hand-written code.

So I add a third save. It selects the brick again, because selection after the group edits and two saves is not something to rely on. It sets Description to "OUT copies IN." and saves. After that, the template must contain the new text. Valves_Brick.c must still contain me->Hotspot_2 = me->Hotspot_1; and must not contain the new description. Help.html must still show <p>OUT is IN.</p>, since the help follows the user's file, as the second save shows.

The library compile after the IDE closes now works on what the third save left, so its comment changes from "the second save" to "the last save". The comment on read, which speaks of reads after the second save, becomes general for the same reason. That compile also gains an existence check on Valves.o, with the dvmcc output as the message, the way the first test already does for main.o.

The .mcxs test drops the broken file once and the project's file once. A second drop of the same .mcxs is a real case, because a user may place two boards of one model. It is also where a naming or sharing bug would show: two boards with one name, or two boards sharing one LinkedComponent. I drop the file again at (600,300). Then the count must be before + 2. The last item must be an MCX06C at (600,300). Its Name must differ from the first board's, and its LinkedComponent must be a different object, not the same one. Dropping the broken file again after that must leave the count at before + 2, so an unreadable file adds nothing even when the diagram already holds boards.

The last test writes a small main.c and asserts dvmcc's exit code is 0. As with the first test, I add the existence check for App/main.o with the output as the message. Exit code 0 alone is not enough evidence here, and the other compile checks in the class already verify the object file.

I considered a different way to cover reopening: compare the project file after load and save, instead of the generated code. I decided against it. The project file's layout is a stored format whose details these tests have never pinned down, and the generated C is what the user actually depends on. Comparing generated text is exactly what the class already does, with CRLF line ends and four-space indents, so the new fact fits the existing style.

None of this relaxes an existing check. Every earlier assertion stays as it is, in the same order. Each new compile check sits after the asserts that already came before it. The only comments that change are the two that would otherwise state something false.

@@ -76,6 +76,58 @@
                     code = File.ReadAllText(Path.Combine(app, "mcxblocks_app.c"));
                     Assert.Contains("MyApp_Debugger = 0;\r\n    NOT_Execute(me->NOT_1);\r\n    AND_Execute(me->AND_1);", code);
                     Assert.DoesNotContain("me->NOT_1.IN =", code);
+                    // The reordered code must compile as well. The object file of the first run is
+                    // removed first, so only this run can leave one.
+                    File.Delete(Path.Combine(app, "main.o"));
+                    Assert.Equal(0, Tool.Run("dvmcc.exe", app, out o, "-c", "main.c", "-o", "main.o", "-ep", Tool.Bin));
+                    Assert.True(File.Exists(Path.Combine(app, "main.o")), o);
+                }
+            });
+        }
+
+        [Fact]
+        public void ReopeningASavedApplicationGivesTheSameCodeAndNewBlocksTheNextNames()
+        {
+            Ide.Run(this, () =>
+            {
+                string project = Ide.NewProject("Plant");
+                string app = Path.Combine(Path.GetDirectoryName(project), "App");
+                Func<string, string> read = f => File.ReadAllText(Path.Combine(app, f));
+                string code, ui;
+                using (Ide ide = Ide.Open(project))
+                {
+                    // The same diagram as the first test: AND_1.OUT to NOT_1.IN, NOT_1.OUT to the hotspot.
+                    ide.Tab("tabUI");
+                    ide.Drop(ide.Block("Screen"), 96, 96);
+                    ide.Tab("tabViewLogic");
+                    ide.Drop(ide.Block("AND"), 96, 96);
+                    ide.Drop(ide.Block("NOT"), 296, 96);
+                    ide.Drop(ide.Block("Hotspot"), 496, 296);
+                    ide.Drag(96 + 59, 96 + 24, 296 + 5, 96 + 16);
+                    ide.Drag(296 + 59, 96 + 16, 496 + 5, 296 + 5);
+                    ide.Click(ide.Design, "btnSave");
+                    code = read("mcxblocks_app.c");
+                    ui = read("mcxblocks_UI.c");
+                }
+                // The generated files are removed, so the equality below can only hold if the
+                // reopened project writes them again.
+                File.Delete(Path.Combine(app, "mcxblocks_app.c"));
+                File.Delete(Path.Combine(app, "mcxblocks_UI.c"));
+                using (Ide ide = Ide.Open(project))
+                {
+                    foreach (string name in new[] { "AND_1", "NOT_1", "Hotspot_1" })
+                        Assert.NotNull(ide.Ui(() => ide.Editor.ProjectView.FindItemByName(name)));
+                    ide.Click(ide.Design, "btnSave");
+                    Assert.Equal(code, read("mcxblocks_app.c"));
+                    Assert.Equal(ui, read("mcxblocks_UI.c"));
+
+                    // A block dropped after reopening takes the next free name, not a loaded one.
+                    ide.Tab("tabViewLogic");
+                    ide.Drop(ide.Block("NOT"), 296, 296);
+                    Assert.NotNull(ide.Ui(() => ide.Editor.ProjectView.FindItemByName("NOT_2")));
+                    ide.Click(ide.Design, "btnSave");
+                    foreach (string s in new[] { "struct NOT NOT_1;", "struct NOT NOT_2;", "NOT_Execute(me->NOT_2);" })
+                        Assert.Contains(s, read("mcxblocks_app.c"));
                 }
             });
         }
@@ -91,7 +143,7 @@
                 Directory.CreateDirectory(dir);
                 string lib = Path.Combine(dir, "Valves.mcxlib");
                 File.Copy(Path.Combine(Ide.Bin, "Templates", "Library", "Template", "EmptyLibrary.mcxlib"), lib);
-                // Each call reads the file again, so reads after the second save see its new
+                // Each call reads the file again, so reads after a later save see its new
                 // contents.
                 Func<string, string> read = f => File.ReadAllText(Path.Combine(dir, f));
                 using (Ide ide = Ide.Open(lib))
@@ -150,10 +202,21 @@
                     Assert.Contains("me->Hotspot_2 = me->Hotspot_1;", read("Valves_Brick.c"));
                     Assert.Contains("OUT follows IN.", read("Valves_Brick_Template.c"));
                     Assert.Contains("<p>OUT is IN.</p>", read("Help.html"));
-                }
-                // The library is compiled after the IDE has closed, on the files the second save
+
+                    // A new description in the grid goes to the template only: the user's brick
+                    // file keeps its body and its own description, and the help still follows it.
+                    ide.Ui(() => ide.Editor.SelectItem(brick));
+                    Grid(ide, "Description", "OUT copies IN.");
+                    ide.Click(ide.Design, "btnSave");
+                    Assert.Contains("OUT copies IN.", read("Valves_Brick_Template.c"));
+                    Assert.Contains("me->Hotspot_2 = me->Hotspot_1;", read("Valves_Brick.c"));
+                    Assert.DoesNotContain("OUT copies IN.", read("Valves_Brick.c"));
+                    Assert.Contains("<p>OUT is IN.</p>", read("Help.html"));
+                }
+                // The library is compiled after the IDE has closed, on the files the last save
                 // left.
                 Assert.Equal(0, Tool.Run("dvmcc.exe", dir, out string o, "-c", "Valves.c", "-o", "Valves.o", "-ep", Tool.Bin));
+                Assert.True(File.Exists(Path.Combine(dir, "Valves.o")), o);
             });
         }
 
@@ -203,6 +266,19 @@
                     Assert.Equal(new[] { 400, 200 }, new[] { board.x, board.y });
                     Assert.NotNull(board.LinkedComponent);
                     Assert.False(string.IsNullOrEmpty(board.Name));
+
+                    // The same .mcxs dropped again gives a second board of its own: another name,
+                    // another linked component, at the new drop point.
+                    ide.DropFiles(600, 300, Path.ChangeExtension(project, ".mcxs"));
+                    GraphicItem second = ide.Ui(() => ide.Editor.ProjectView.SubGraphic.Last());
+                    Assert.Equal(before + 2, count());
+                    Assert.Equal("MCX06C", second.ItemType);
+                    Assert.Equal(new[] { 600, 300 }, new[] { second.x, second.y });
+                    Assert.NotEqual(board.Name, second.Name);
+                    Assert.NotSame(board.LinkedComponent, second.LinkedComponent);
+                    // The unreadable file still adds nothing once boards are present.
+                    ide.DropFiles(400, 200, broken);
+                    Assert.Equal(before + 2, count());
                 }
             });
         }
@@ -256,6 +332,7 @@
                 // a loop, so the dvmcc run below compiles the generated code as part of a program.
                 File.WriteAllText(Path.Combine(dir, "App", "main.c"), "#include \"mcxblocks_app.c\"\nvoid main() { while (1) { TMyApp_Execute(MyApp); } }\n");
                 Assert.Equal(0, Tool.Run("dvmcc.exe", Path.Combine(dir, "App"), out string o, "-c", "main.c", "-o", "main.o", "-ep", Tool.Bin));
+                Assert.True(File.Exists(Path.Combine(dir, "App", "main.o")), o);
             });
         }
     }
